A proposal may name only a new start or only a new stop. Today that one time is laid over whatever the entry already has, so moving a 09:00–10:00 entry to start at 13:00 produces a request that stops three hours before it starts. A new entry given only a stop earlier than now has the same problem. When a lone proposed time reaches or crosses the other end, the whole entry should move and keep its length, or be empty at the proposed time if it has no length. Proposals naming both times, and ordinary resizes, must come out as they do now.

The request is built in two stages. First an object is filled, either from an empty shape when current is null or from the entry's own values, including current.Start and current.Stop. Then each proposed field that is present is laid over it. For the times this means two separate blocks, one replacing Start when Fields.Start has a value and one replacing Stop when Fields.Stop has a value. Neither block looks at what the other end holds.

That independence is the cause. It is harmless when both ends are proposed, because then neither inherited value survives. It is also harmless when a lone end stays on its own side of the other one, since the entry simply becomes longer or shorter. It goes wrong when only one end is proposed and it lands at or beyond the end that was inherited, because nothing then reconciles the two.

Take an entry running from 09:00 to 10:00 and a proposal whose only time is a start of 13:00. Under the present lines Start becomes 13:00 and Stop stays at 10:00, which is a length of minus three hours. What such a proposal most plausibly means is that the hour of work took place at one o'clock. With the new rule the result is 13:00 to 14:00: the proposed time is honoured exactly and the hour is kept.

The empty shape has its own version of this. Its start is Fields.Start or, failing that, DateTimeOffset.UtcNow, and its stop is Fields.Stop. If a new entry is proposed at 12:15 UTC with only a stop of 11:30, the request runs from 12:15 back to 11:30. There is no earlier length to carry over here, so the new result is an empty entry at 11:30. That invents no worked time, and it keeps the one fact the proposal did state.

I considered dropping the offending end and keeping the entry's current times. That would silently discard what was proposed, and the person reviewing it would be asked to approve a change that does nothing. Swapping the two ends is worse: the 13:00 example would become 10:00 to 13:00, three hours nobody claimed. Throwing does not fit either, because the desktop inbox builds requests through this same method, and an awkward time should not become an exception there.

Moving the whole entry is therefore the choice, but only when resizing cannot work. If the 09:00 to 10:00 entry gets a start of 09:30, the answer has to remain 09:30 to 10:00, as it is now. Preserving the length in every case would break that ordinary correction, so the test is whether the proposed end still leaves some time between itself and the other one.

The boundary deserves a deliberate decision. A proposed start of exactly 10:00 on that entry gives 10:00 to 10:00 today, which is not backwards but does lose the hour. I treat reaching the other end the same as crossing it, so this becomes 10:00 to 11:00. The same holds for the stop: a stop of 09:00 gives 08:00 to 09:00. This is a visible change for that exact value, and I think it matches what back-to-back entries need.

Running entries have no stop, so a new start can never collide with anything and the entry simply keeps running from the proposed time. A proposed stop can collide, though: a running entry that began at 14:00 and is told to stop at 13:30 has no length to preserve. It gets the same treatment as the new entry, empty at 13:30. That does shift its start, but the alternative is a request of minus thirty minutes.

When both times are proposed I leave them alone even if they are the wrong way round. In that case nothing is inherited, so there is no stale end to reconcile, and any repair would be a guess about which of two explicit statements was mistaken. The person reviewing should see what was staged. I want that written next to the code, so that it reads as a decision and not as an oversight.

Since the two ends have to be considered together, I resolve them once, before the request is built, and let both shapes take the result. The starting point is the entry's start or the current moment, with the entry's stop or none. That makes the new entry just another entry without a stop, so one rule covers both. The two later blocks then have no purpose, since all they could do is write the proposed times a second time.

The decision has to hang on whether current is present and not on whether the proposal has an entry identifier. The stub server builds a proposal with only fields and a client name, then asks for the request with the stored entry's value. Keying on the identifier would treat every one of those as new. Reading the length from current also means it reflects the entry being updated, not the snapshot taken when the card was opened.

The entry's own length could already be zero or negative if an earlier request went out backwards. Carrying a negative length would recreate the problem at the new position, so the length is floored at zero. Comparisons and subtraction on DateTimeOffset work on instants, so a proposed time with a different offset from the stored one is still compared correctly, and the carried length is elapsed time, unaffected by a clock change.

The comments need to say this too. The one on the request method explains how it is hydrated and how a new entry starts, but a reader would not guess that a lone start can shift the stop. The Fields property has no description at all, and it is where someone staging a proposal would look, so the meaning of giving one time or both belongs there. One thing still to check is whether the real server applies times through this method; if it has its own version, that probably needs the same rule.

Tests should pin the 09:00 to 10:00 entry with lone starts of 09:30, 10:00 and 13:00, and with lone stops of 09:30, 09:00 and 08:00, the last giving 07:00 to 08:00. Beyond those I would cover a running entry with a start and with an early stop, both times proposed backwards coming through untouched, and no times proposed leaving the entry where it is. For a new entry, a lone stop well in the past should give equal ends, and one well in the future should keep a start of about now.

@@ -46,6 +46,12 @@
         init;
     }
 
+    /// <summary>
+    /// The proposed values; null leaves a field as the entry has it.
+    ///
+    /// A start or stop given alone resizes the entry, unless it reaches or crosses the
+    /// other end: then the whole entry moves. Given together, they are taken as staged.
+    /// </summary>
     public ProposalFields Fields
     {
         get;
@@ -87,17 +93,24 @@
     ///
     /// <paramref name="current"/> is null for a new entry, which starts from an
     /// empty shape.
+    ///
+    /// The times are settled as a pair, so a lone proposed start or stop never yields
+    /// an entry that ends before it begins. This can shift the end that was not
+    /// proposed: 09:00–10:00 with a proposed start of 13:00 becomes 13:00–14:00.
     /// </summary>
     public TimeEntryRequest Request(TimeEntryResponse? current)
     {
+        // A new entry is one that begins now and has no stop yet, until Fields says otherwise.
+        var (start, stop) = Times(current?.Start ?? DateTimeOffset.UtcNow, current?.Stop);
+
         var request = current is null
             ? new TimeEntryRequest
             {
                 Description = "",
                 TagIds = [],
                 IsBillable = false,
-                Start = Fields.Start ?? DateTimeOffset.UtcNow,
-                Stop = Fields.Stop,
+                Start = start,
+                Stop = stop,
                 Shares = [],
             }
             : new TimeEntryRequest
@@ -107,28 +120,12 @@
                 TaskId = current.TaskId,
                 TagIds = current.TagIds,
                 IsBillable = current.IsBillable,
-                Start = current.Start,
-                Stop = current.Stop,
+                Start = start,
+                Stop = stop,
                 Shares = current.Shares.Length > 1
                     ? [.. current.Shares.Select(s => ProposalPart.From(s).Request())]
                     : [],
             };
-
-        if (Fields.Start is { } start)
-        {
-            request = request with
-            {
-                Start = start
-            };
-        }
-
-        if (Fields.Stop is { } stop)
-        {
-            request = request with
-            {
-                Stop = stop
-            };
-        }
 
         if (Fields.Description is { } description)
         {
@@ -164,6 +161,56 @@
         return request;
     }
 
+    // Applies the proposed ends to the ones the entry has. Two proposed ends are passed on
+    // as staged even when backwards: nothing inherited is in the way, and a repair would
+    // only guess which of the two was meant.
+    private (DateTimeOffset Start, DateTimeOffset? Stop) Times(DateTimeOffset start, DateTimeOffset? stop)
+    {
+        return (Fields.Start, Fields.Stop) switch
+        {
+            ({ } newStart, { } newStop) => (newStart, newStop),
+            ({ } newStart, null) => MoveStart(newStart, start, stop),
+            (null, { } newStop) => MoveStop(newStop, start, stop),
+            _ => (start, stop),
+        };
+    }
+
+    // A running entry keeps running from wherever its start is put.
+    private static (DateTimeOffset Start, DateTimeOffset? Stop) MoveStart(
+        DateTimeOffset proposed,
+        DateTimeOffset start,
+        DateTimeOffset? stop)
+    {
+        if (stop is not { } end || proposed < end)
+        {
+            return (proposed, stop);
+        }
+
+        return (proposed, proposed + Length(start, end));
+    }
+
+    // Without a stop there is no length to carry, so an entry stopped before it began is
+    // left empty at the proposed stop rather than given time nobody claimed.
+    private static (DateTimeOffset Start, DateTimeOffset? Stop) MoveStop(
+        DateTimeOffset proposed,
+        DateTimeOffset start,
+        DateTimeOffset? stop)
+    {
+        if (proposed > start)
+        {
+            return (start, proposed);
+        }
+
+        var length = stop is { } end ? Length(start, end) : TimeSpan.Zero;
+        return (proposed - length, proposed);
+    }
+
+    // Never negative: an entry that is already backwards must not stay so when it moves.
+    private static TimeSpan Length(DateTimeOffset start, DateTimeOffset stop)
+    {
+        return stop > start ? stop - start : TimeSpan.Zero;
+    }
+
     // The undivided fields of a split request take the largest part's project and settings.
     private static TimeEntryRequest Splitting(TimeEntryRequest request, IReadOnlyList<ProposalPart> parts)
     {
